The password and session tests stop short of the outcomes they are about. A refused reset or password change is checked only by its response code, never for leaving the password and open sessions alone. An accepted change is checked by the remaining token row, but not by the stored password or by whether sessions still validate. The external-party session rules all sit in one long test, so an early failure hides every later rule.

Pin down those outcomes, and let each session rule pass or fail independently. Every existing check must stay.

The password tests here are good at asking whether a call is refused and weak at asking what the refusal leaves behind. Each refusal goes through Refusal, which confirms that an exception is thrown and returns its response code. That settles the answer the caller gets, but says nothing about the row in the database. A handler that writes first and validates second would throw the right code and still have replaced the password.

The reset test shows how easily this slips past. The token is tried for a user it was not issued to with the new password "New-pass2", and the valid reset that follows uses that same "New-pass2". If the refused call wrongly stored its password on the primary caregiver, the later comparison with Encrypt("New-pass2") would still pass, because both calls carry the same value. The check has to come between the two calls, while the expected value is still "Old-pass1".

The change test has a second gap, on the successful path. After ChangeUserPassword moves from "Old-pass1" to "New-pass2" with "phone" as the token to keep, the only assertion is that the token table aggregates to "phone". Nothing reads the password at that point. The next password comparison comes after ChangeUserPasswordByAnotherUser has stored "Next-pass3", so it speaks for that other method. A ChangeUserPassword that tidied the tokens and forgot to write the password would go through this test green.

Sessions are also judged indirectly. Both password tests look at UserSessionTokens rows, while what a user experiences is whether ValidateToken accepts his session. The code that builds a session and validates it already exists, but as a local function called Check inside the external-party test, where the password tests cannot reach it. Moving it to class level is the step that makes the rest possible.

I call the moved helper SessionRefusal, to sit beside Refusal, and keep its body as it stands: resolve the session, set user, token and issue time, resolve the parameters by provider name, populate them through the JSON round trip, then return null or the code of the AuthorizationException. The one difference is that the caregiver becomes an argument instead of a captured variable. The defaults for token, age and extra parameters stay the same, so the existing cases translate directly.

For refusals I want one statement of "nothing moved". AssertSeededCredentialsKept compares the stored password with Encrypt("Old-pass1") and the tokens with "desk,phone". The aggregate needs an ORDER BY inside string_agg, because with two rows the order is otherwise up to the database; the present query gets away without it since only one row is left. StoredPassword is a small separate helper, because several places need the password alone, at a moment when the tokens are no longer the seeded ones.

In the change test a single call after the three refusals is enough. A wrong write by the first or second would still be there when the third returns. Take "short1": today a handler that stored it before throwing PasswordPolicyFailed would probably trip a later step by accident, with a confusing code. With the new check the failure names the stored value directly. The reuse of "Old-pass1" is the odd one, since storing it again would look identical in the password, so there it is the token half of the check that carries weight.

After the accepted change I pin three things. The "phone" session returns null from SessionRefusal and the "desk" session returns InvalidToken, which is the table assertion restated as behaviour. Then the old password is offered as the current one, with "Other-pass3" as the new one, and must give WrongPassword. I fetch the user afresh for that call, because the object held since the start of the test may carry stale values and I do not want the result to depend on that. Finally the stored password must equal Encrypt("New-pass2"), which covers both the accepted change and the refusal just after it.

The reset test gets the matching treatment. After the valid reset neither "phone" nor "desk" may validate, next to the existing assertion that the token lookup gives null. At the end, after the used token and the 25-hour-old token have both been refused with "Other-pass3", the stored password must still be "New-pass2". The change made by another user closes the same way: once "Final-pass4" fails the 12-character pattern, "Next-pass3" must still be stored.

The external-party test is the other half of the work. It runs four unrelated rules in sequence: the stored token, the registered device, the paired phone and the temporary registration window. If the first assertion fails today, nobody learns whether the window rule holds. I split it into four facts, each with its own Account call. The cost is three more account registrations against the database, which I accept, since these are container-backed tests already and independent results are worth more here than the setup time.

The split must not quietly weaken anything. In the present sequence the "phone" token row is deleted before the device, phone and window checks run, so each of those also proves that its rule does not lean on that row. A naive split would lose this, because a fresh account has the row again. Each of the three later facts therefore deletes the token first. The window fact keeps its two points, one minute accepted and three minutes giving RegistrationTimeWindowExpired.

With the rules separated, a few neighbouring cases come cheaply. Deleting "phone" should leave "desk" valid, and a token that was never stored, "tablet", should give InvalidToken. For devices, the present checks only ask as the primary caregiver: "app-1" passes and "app-2" does not. That alone cannot tell a per-user lookup from one that happens to favour "app-1". Asking the same two questions as the secondary caregiver should give the reverse answers, and that pins the ownership.

I considered turning the session cases into a Theory with inline data. It fits badly: the paired phone number is read from the database at run time, the parameters are anonymous objects, and two cases depend on a deletion between calls. Separate facts with readable names suit the file better. I also leave out cases whose answer I would have to guess, such as whether a reset with a too-short password uses up its token.

What remains to be checked by running is that requesting a reset mail leaves the existing sessions alone, since the new check after the first refused reset relies on it; I expect so, because the sessions are removed by the successful reset. No handler code changes and no assertion goes away. The header comment gains a sentence on the new ground, as it is where a reader looks for what the class covers.

@@ -5,7 +5,9 @@
  * the primary's password history and two external-party session tokens. The tests cover lookup,
  * update, deactivation and deletion, and the mailed reset token and its expiry. They also cover
  * password changes under the history and pattern rules, the user-management policy of the
- * settings, and session-token validation for each external-party provider.
+ * settings, and session-token validation for each external-party provider. A refused reset or
+ * password change must leave the stored password as it was, and after an accepted one the tests
+ * ask the sessions themselves whether they still validate.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,6 +67,34 @@
         /// </summary>
         private static ResponseCode Refusal(System.Action action) => Assert.ThrowsAny<BaseServerException>(action).Response;
 
+        /// <summary>The encrypted password now stored for the primary caregiver.</summary>
+        private static string StoredPassword(IUsersHandler users) => ((INonResidentAdlUser)users.GetUser("bob")).Password;
+
+        /// <summary>
+        /// The credentials seeded by Account are all still in place: the primary caregiver's first
+        /// password and both of his session tokens.
+        /// </summary>
+        private static void AssertSeededCredentialsKept(IUsersHandler users)
+        {
+            Assert.Equal(Encrypt("Old-pass1"), StoredPassword(users));
+            Assert.Equal("desk,phone", SqlDataAccess.Scalar<string>("SELECT string_agg(Token, ',' ORDER BY Token) FROM UserSessionTokens"));
+        }
+
+        /// <summary>
+        /// Builds a session for the caregiver with the given token and an issue time the given
+        /// minutes ago. It resolves the token parameters by provider name and copies the anonymous
+        /// object's properties into them through a JSON round trip. It returns null when
+        /// validation passes and the refusal code when it throws.
+        /// </summary>
+        private static ResponseCode? SessionRefusal(CareGiverAdlUser user, AuthenticationProviderTypesEnum provider, string token = "phone", int minutesAgo = 0, object with = null)
+        {
+            var session = (AdlSessionUser)IocManager.Instance.Resolve<IAdlSessionUser>();
+            (session.UserId, session.UserToken, session.IssueTime) = (user.UserId, token, System.DateTime.UtcNow.AddMinutes(-minutesAgo));
+            session.ExternalPartySessionTokenParameters = IocManager.Instance.Resolve<IExternalPartySessionTokenParameters>(provider.ToString());
+            Newtonsoft.Json.JsonConvert.PopulateObject(Newtonsoft.Json.JsonConvert.SerializeObject(with ?? new { }), session.ExternalPartySessionTokenParameters);
+            try { session.ValidateToken(); return null; } catch (AuthorizationException e) { return e.Response; }
+        }
+
         [Fact]
         public void Users_of_an_account_are_found_updated_listed_by_role_deactivated_and_deleted()
         {
@@ -123,6 +153,8 @@
                 (mail.Body, mail.Subject, mail.From.DisplayName, mail.To.Single().Address));
             // A token is refused for a user it was not issued to, with the same expired code.
             Assert.Equal(ResponseCode.UserResetPasswordTokenExpired, Refusal(() => users.HandleResetPasswordRequest("eve", token, "New-pass2")));
+            // Neither the mailed token nor its refused use touches the password or the sessions.
+            AssertSeededCredentialsKept(users);
 
             // A successful reset stores the new password and marks it active. It also removes
             // every session token, so the lookup finds no row and gives null.
@@ -131,18 +163,23 @@
             var changed = (INonResidentAdlUser)users.GetUser("bob");
             Assert.Equal((Encrypt("New-pass2"), UserPasswordExpiredStateEnum.Active), (changed.Password, changed.PasswordExpiredState));
             Assert.Null(SqlDataAccess.Scalar<string>("SELECT Token FROM UserSessionTokens"));
+            // No session opened before the reset validates any more.
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalParty, "phone"));
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalParty, "desk"));
             // The token works only once.
             Assert.Equal(ResponseCode.UserResetPasswordTokenExpired, Refusal(() => users.HandleResetPasswordRequest("bob", token, "Other-pass3")));
 
             // A token issued 25 hours ago is refused.
             TestDatabase.Execute($"INSERT INTO UserResetPasswordTokens VALUES ('old', {bob.UserId}, now() AT TIME ZONE 'utc' - interval '25 hours')");
             Assert.Equal(ResponseCode.UserResetPasswordTokenExpired, Refusal(() => users.HandleResetPasswordRequest("bob", "old", "Other-pass3")));
+            // Neither the used token nor the old one stored the password sent with it.
+            Assert.Equal(Encrypt("New-pass2"), StoredPassword(users));
         }
 
         [Fact]
         public void A_new_password_needs_the_current_one_keeps_the_policy_and_repeats_no_recent_one()
         {
-            var (users, _, _) = Account();
+            var (users, caregiver, _) = Account();
             var bob = (INonResidentAdlUser)users.GetUser("bob");
 
             // The current password is checked case-sensitively, so a wrong first letter fails.
@@ -151,11 +188,19 @@
             Assert.Equal(ResponseCode.PasswordPolicyFailed, Refusal(() => users.ChangeUserPassword(bob, "Old-pass1", "short1", null)));
             // The current password is in the seeded history, so it cannot be reused.
             Assert.Equal(ResponseCode.PasswordAlreadyExistInHistory, Refusal(() => users.ChangeUserPassword(bob, "Old-pass1", "Old-pass1", null)));
+            // None of the three refusals changed the password or ended a session.
+            AssertSeededCredentialsKept(users);
 
             // The listed session tokens are kept and the others deleted, so only phone remains.
             users.ChangeUserPassword(bob, "Old-pass1", "New-pass2", new[] { "phone" });
 
             Assert.Equal("phone", SqlDataAccess.Scalar<string>("SELECT string_agg(Token, ',') FROM UserSessionTokens"));
+            // The kept session goes on validating, and the other one is refused.
+            Assert.Null(SessionRefusal(caregiver, AuthenticationProviderTypesEnum.ExternalParty, "phone"));
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(caregiver, AuthenticationProviderTypesEnum.ExternalParty, "desk"));
+            // The replaced password no longer passes as the current one, and the new one stays.
+            Assert.Equal(ResponseCode.WrongPassword, Refusal(() => users.ChangeUserPassword((INonResidentAdlUser)users.GetUser("bob"), "Old-pass1", "Other-pass3", null)));
+            Assert.Equal(Encrypt("New-pass2"), StoredPassword(users));
             // Another user can set the password without the current one, and its state records who
             // changed it.
             users.ChangeUserPasswordByAnotherUser(bob, "Next-pass3");
@@ -165,6 +210,7 @@
             // time. The 11-character password below is therefore refused.
             TestDatabase.Execute("INSERT INTO SystemParameters VALUES ('PasswordPolicy', '1', 'Pattern', '^.{12,}$')");
             Assert.Equal(ResponseCode.PasswordPolicyFailed, Refusal(() => users.ChangeUserPasswordByAnotherUser(bob, "Final-pass4")));
+            Assert.Equal(Encrypt("Next-pass3"), StoredPassword(users));
         }
 
         [Fact]
@@ -192,43 +238,67 @@
         }
 
         [Fact]
-        public void A_session_an_external_party_opened_holds_while_its_token_device_phone_or_registration_window_does()
+        public void A_session_an_external_party_opened_holds_while_its_token_is_stored_for_that_party()
+        {
+            var (users, bob, _) = Account();
+
+            Assert.Null(SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalParty));
+            // The desk token is stored for the ExternalParty provider, so another provider refuses
+            // it.
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalPartyTorviDex, "desk"));
+            // A token that was never stored is refused too.
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalParty, "tablet"));
+
+            users.DeleteFromUserSessionToken("phone");
+
+            // Once its row is deleted, the phone token no longer validates. The desk token has a
+            // row of its own and still does.
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalParty));
+            Assert.Null(SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalParty, "desk"));
+        }
+
+        [Fact]
+        public void A_session_opened_with_a_device_holds_for_the_user_the_device_is_registered_to()
         {
             var (users, bob, eve) = Account();
-            // Each caregiver gets one registered Android application, and only the first is his.
+            // Each caregiver gets one registered Android application.
             TestDatabase.Execute($"INSERT INTO MobileApplications (UserId, ApplicationType, DeviceIdentifier) VALUES ({bob.UserId}, 'Android', 'app-1'), ({eve.UserId}, 'Android', 'app-2')");
+            var first = new { ApplicationType = "Android", DeviceIdentifier = "app-1" };
+            var second = new { ApplicationType = "Android", DeviceIdentifier = "app-2" };
+            // The device check does not need the token row.
+            users.DeleteFromUserSessionToken("phone");
+
+            // It passes for the user's own application and fails for another user's, whichever of
+            // the two caregivers asks.
+            Assert.Null(SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalPartyWithDevice, with: first));
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalPartyWithDevice, with: second));
+            Assert.Null(SessionRefusal(eve, AuthenticationProviderTypesEnum.ExternalPartyWithDevice, with: second));
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(eve, AuthenticationProviderTypesEnum.ExternalPartyWithDevice, with: first));
+        }
+
+        [Fact]
+        public void A_phone_registration_session_holds_for_the_phone_paired_with_the_account()
+        {
+            var (users, bob, _) = Account();
             // The phone paired to the device when the account was registered.
             var phone = SqlDataAccess.Scalar<string>("SELECT MobilePhoneNumber FROM DeviceMobilePairings");
-            // Builds a session for the primary caregiver with the given token and an issue time
-            // the given minutes ago. It resolves the token parameters by provider name and copies
-            // the anonymous object's properties into them through a JSON round trip. It returns
-            // null when validation passes and the refusal code when it throws.
-            ResponseCode? Check(AuthenticationProviderTypesEnum provider, string token = "phone", int minutesAgo = 0, object with = null)
-            {
-                var session = (AdlSessionUser)IocManager.Instance.Resolve<IAdlSessionUser>();
-                (session.UserId, session.UserToken, session.IssueTime) = (bob.UserId, token, System.DateTime.UtcNow.AddMinutes(-minutesAgo));
-                session.ExternalPartySessionTokenParameters = IocManager.Instance.Resolve<IExternalPartySessionTokenParameters>(provider.ToString());
-                Newtonsoft.Json.JsonConvert.PopulateObject(Newtonsoft.Json.JsonConvert.SerializeObject(with ?? new { }), session.ExternalPartySessionTokenParameters);
-                try { session.ValidateToken(); return null; } catch (AuthorizationException e) { return e.Response; }
-            }
-
-            Assert.Null(Check(AuthenticationProviderTypesEnum.ExternalParty));
-            // The desk token is stored for the ExternalParty provider, so another provider refuses
-            // it.
-            Assert.Equal(ResponseCode.InvalidToken, Check(AuthenticationProviderTypesEnum.ExternalPartyTorviDex, "desk"));
+            // The phone check does not need the token row either.
             users.DeleteFromUserSessionToken("phone");
-            // Once its row is deleted, the phone token no longer validates.
-            Assert.Equal(ResponseCode.InvalidToken, Check(AuthenticationProviderTypesEnum.ExternalParty));
-            // The device check passes for the user's own application, even after the token row was
-            // deleted, and fails for another user's.
-            Assert.Null(Check(AuthenticationProviderTypesEnum.ExternalPartyWithDevice, with: new { ApplicationType = "Android", DeviceIdentifier = "app-1" }));
-            Assert.Equal(ResponseCode.InvalidToken, Check(AuthenticationProviderTypesEnum.ExternalPartyWithDevice, with: new { ApplicationType = "Android", DeviceIdentifier = "app-2" }));
-            // Phone registration passes only for the phone paired with the account.
-            Assert.Null(Check(AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistration, with: new { MobilePhoneNumber = phone }));
-            Assert.Equal(ResponseCode.InvalidToken, Check(AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistration, with: new { MobilePhoneNumber = "07700 900999" }));
-            // The temporary registration session holds at one minute old and has expired at three.
-            Assert.Null(Check(AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistrationTemp, minutesAgo: 1));
-            Assert.Equal(ResponseCode.RegistrationTimeWindowExpired, Check(AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistrationTemp, minutesAgo: 3));
+
+            Assert.Null(SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistration, with: new { MobilePhoneNumber = phone }));
+            Assert.Equal(ResponseCode.InvalidToken, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistration, with: new { MobilePhoneNumber = "07700 900999" }));
+        }
+
+        [Fact]
+        public void A_temporary_phone_registration_session_holds_until_its_time_window_closes()
+        {
+            var (users, bob, _) = Account();
+            // Only the issue time counts here, so the token row is removed first.
+            users.DeleteFromUserSessionToken("phone");
+
+            // The session holds at one minute old and has expired at three.
+            Assert.Null(SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistrationTemp, minutesAgo: 1));
+            Assert.Equal(ResponseCode.RegistrationTimeWindowExpired, SessionRefusal(bob, AuthenticationProviderTypesEnum.ExternalPartyPhoneRegistrationTemp, minutesAgo: 3));
         }
     }
 }
